In `B2Uac`, `CheckUserInAdminGroup` and `CheckIsRunAsAdmin` each repeat the same steps to obtain and release the current Windows identity, burying the one question each asks. That handling should be written once, so the two cannot drift apart. Results, including null when unreadable, must stay the same.

Both properties do the same thing around a single differing expression: they enter `Try`, open `WindowsIdentity.GetCurrent()` in a `using`, and return a bool computed from `id`. Only that bool matters to a reader. One asks whether the groups contain `S-1-5-32-544`, the other whether the principal is in the `Administrator` role. Any later change to how the identity is obtained or released has to be made twice.

I put the shared part in a private helper, `TryWithIdentity`, which takes a function from `WindowsIdentity` to bool and runs it inside the existing `Try`. Each property then becomes one expression. Widening `Try` itself to pass an identity would be wrong, because `CheckIsUacEnabled` goes through it for a registry read and has no use for one. Building on `Try` also keeps the rule that any exception becomes null in a single place, with no second catch block.

The point to watch is lifetime. The check has to finish before the identity is disposed, and it does: `Any` and `IsInRole` both yield a plain bool while the `using` is still open, so nothing lazy escapes. `GetCurrent()` also has to stay inside the guarded delegate, otherwise a failure there would reach the caller as an exception. With groups that include `S-1-5-32-544`, `CheckUserInAdminGroup` gives true today and true afterwards; with `Groups` null it gives false both times. If `GetCurrent()` throws, both properties give null before and after.

The property names and the `bool?` type stay, so the client report that copies these values into its own fields needs no change, and `CheckIsProcessElevated` still picks between the same two answers. The group and role results depend on the account running the process, so a test can hardly fix them to true or false. What it can pin down is that reading either property never throws, and that `CheckIsProcessElevated` equals `CheckUserInAdminGroup` when `CheckIsUacEnabled` is false and `CheckIsRunAsAdmin` otherwise.

@@ -41,23 +41,24 @@
     /// <summary>User account control state, for the program's report about the machine; null where it cannot be read.</summary>
     public static class B2Uac
     {
-        public static bool? CheckUserInAdminGroup => Try(() =>
-        {
-            using (var id = WindowsIdentity.GetCurrent())
-                return id.Groups != null && id.Groups.Any(g => g.Value == "S-1-5-32-544");
-        });
+        public static bool? CheckUserInAdminGroup => TryWithIdentity(id =>
+            id.Groups != null && id.Groups.Any(g => g.Value == "S-1-5-32-544"));
 
-        public static bool? CheckIsRunAsAdmin => Try(() =>
-        {
-            using (var id = WindowsIdentity.GetCurrent())
-                return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
-        });
+        public static bool? CheckIsRunAsAdmin => TryWithIdentity(id =>
+            new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator));
 
         /// <summary>With UAC on, a process of an administrator is elevated only when it runs as one.</summary>
         public static bool? CheckIsProcessElevated => CheckIsUacEnabled == false ? CheckUserInAdminGroup : CheckIsRunAsAdmin;
 
         public static bool? CheckIsUacEnabled => Try(() =>
             Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "EnableLUA", null) is int i && i != 0);
+
+        /// <summary>Asks f about the identity of the current user, which is released afterwards.</summary>
+        private static bool? TryWithIdentity(Func<WindowsIdentity, bool> f) => Try(() =>
+        {
+            using (var id = WindowsIdentity.GetCurrent())
+                return f(id);
+        });
 
         private static bool? Try(Func<bool> f)
         {
